Once the droid menu is open, it stays open until something explicitly closes it. If the player opens it and walks away, the droid stands still, the disabled hangar objects stay off and the menu loop keeps playing. I want scenes to be able to set a time after which an untouched menu closes itself exactly as a normal close does. The close button should visibly signal this shortly beforehand, and any input should start the wait again. Time spent in the settings screen or with an info text showing must not count. Scenes that set nothing must behave as they do today.

The header comment states what an open menu costs: droid movement stops, the scripts and objects listed by DroidManager are disabled, and the movement audio gives way to a menu loop. All of it is undone only by closeDroidMenu. Update looks at the mouse button and at whether the droid is assembled, and nothing in it measures how long the menu has been left alone. A hangar left with the menu open therefore stays frozen for as long as nobody acts.

The missing piece is a clock that runs only while the menu is open and nobody is touching anything. The component already has what this needs: the animator's showmenu bool is the open flag, Update runs every frame, and closeDroidMenu is a public method that reverses the opening steps. So the feature is mostly a matter of deciding when time counts and then calling the existing close.

I want expiry to go through closeDroidMenu rather than through hideMenu. hideMenu only plays the reverse intro and clears the bool, so calling it alone would leave the droid stopped and the scripts disabled behind an invisible menu. Going through the public close means a timed close and a clicked close cannot drift apart, and whatever listens for the menu closing probably needs no change.

The wait is a public float, idleCloseSeconds, next to canBeShown, so each scene can tune it in the inspector. It defaults to 0, and zero or less means off. That default matters because existing scenes have no value for it and must keep a menu that waits forever. I know the hangar test scene builds this component by hand and assigns its fields one by one, so a default that needs no assignment also keeps that setup working.

The off check comes before the animator is asked for showmenu. The test scene adds a bare Animator, and querying a parameter every frame on an animator without a controller would probably fill the log with warnings. With the feature off, the new per-frame work is a comparison, a zeroed float and a test of a bool that is false.

For input I count a held key or mouse button, any touch, and a pointer that has moved since the last check. Listening only for the button press that Update already looks for would be too narrow: someone sliding the mouse across the menu while deciding is clearly present. The pointer comparison needs a remembered position, which goes stale while the menu is closed. The worst result is that the first frame after opening counts as activity and sets a clock that is already at zero back to zero.

Two situations have to hold the clock. showSettings disables the menu canvas until the prefab raises OnCloseSettings, and closing the menu underneath that screen would start the droid moving behind it. I use a settingsOpen bool set beside the two canvas lines, because the settings field is still assigned after the screen closes and so cannot serve as the test. The other is InfoText.showing, which already makes clicks be ignored; a player reading a text should not lose the menu for sitting still. Both put the clock back to zero, so the full wait begins again afterwards.

A menu that vanishes without notice would feel like a fault, hence the signal on the close button. During the last idleWarningSeconds, 3 by default, the button swells and settles once per second by up to 0.15 of its size. The strength is the absolute sine of the time since the warning began, so with a wait longer than the warning it grows smoothly from normal size. Setting the warning to zero removes it, and a warning as long as the wait simply pulses from the start.

Restoring the button needs care. The reset runs from hideMenu, which also runs outside any warning, and it runs on every frame with input. If it always wrote a scale of one, it could fight whatever else sizes the button. So a flag records that a pulse is in progress, and the scale is put back only when that flag is set, once. Whether any animation clip also drives the button's scale has to be checked in the editor, since that would mask the pulse.

Take idleCloseSeconds at 20 with the default warning and no input. Today the menu is still open after 20 seconds and after 20 minutes. With the clock, at 17 seconds the remaining time is 3, which is not below 3, so the button is at rest. At 18.5 seconds the remaining time is 1.5, the warning has run 1.5 seconds, the sine has magnitude one and the scale is 1.15. On the first frame at or past 20 seconds, closeDroidMenu runs.

Now let the mouse move at 18.5 seconds in that same case. The input test runs before any time is added, so the clock returns to zero, the button goes back to a scale of one, and the menu has another full 20 seconds. The same ordering settles a click landing on the very frame the wait would have expired: the click wins and the menu stays for the button handler to deal with.

I accumulate Time.deltaTime rather than comparing timestamps. Unity caps that value per frame, so returning to the app after a long suspension, or a hitch while the settings prefab loads, adds only a small step instead of using up the wait at once. It also means the clock stands still at a time scale of zero, which suits a paused game.

The clock needs no separate start on opening. hideMenu leaves it at zero, and the check returns early while showmenu is false, so it can only advance once the bool is set. Other parts of the program switch canBeShown, and the timer ignores that field on purpose: it governs opening, and a menu already open should still be able to close. DroidManager also passes this component to the info text to be disabled during the tutorial; the clock then simply stops with Update.

Tests should pin down that a zero wait never closes the menu, that a short wait closes it and clears showmenu, and that input just before expiry buys a whole new wait. They should also cover the settings screen holding the clock until it reports closing, and the button being back at normal size after an interrupted warning. The cases that depend on the open flag need an animator controller with that parameter, so a bare Animator will not be enough for them.

@@ -3,7 +3,9 @@
  * open, droid movement stops, DroidManager's listed scripts and objects are disabled, and the
  * movement audio loops give way to a menu loop. closeDroidMenu reverses each of these steps, using
  * the animator's showmenu bool as the open flag. showSettings spawns a settings prefab and hides
- * the menu canvas until that prefab reports it has closed.
+ * the menu canvas until that prefab reports it has closed. When idleCloseSeconds is set, an open
+ * menu that gets no input for that long pulses its close button as a warning and then closes
+ * itself through closeDroidMenu.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,21 @@
     public Transform closeButton;
 
     public bool canBeShown = true;
+
+    // Seconds without input after which an open menu closes itself. Zero or less keeps the menu
+    // open until it is closed explicitly.
+    public float idleCloseSeconds = 0f;
+
+    // How long before an idle close the close button starts to pulse. Zero closes without warning.
+    public float idleWarningSeconds = 3f;
+
+    // How much the close button grows at the peak of a pulse, as a fraction of its normal size.
+    const float IDLE_PULSE_SIZE = 0.15f;
+
+    float idleTime = 0f;
+    bool idleWarningActive = false;
+    bool settingsOpen = false;
+    Vector3 lastPointerPosition;
 
     void Awake()
     {
@@ -66,6 +83,7 @@
     }
 
     void Update () {
+        updateIdleClose();
 
         if (Input.GetMouseButtonDown(0) && GameStateManager.instance.isDroidAssembled()) {
             // Clicks are ignored while any InfoText is showing or while canBeShown is false.
@@ -126,6 +144,62 @@
     void hideMenu() {
         droidMenuAnimator.Play ("droidMenuIntroReverse", 0, 0);
         droidMenuAnimator.SetBool("showmenu", false);
+        // The next time the menu opens, the idle countdown starts from zero.
+        resetIdleClose();
+    }
+
+    // Advances the idle countdown of an open menu and closes the menu once it has run out.
+    void updateIdleClose() {
+        // Checked before the animator, so an unused countdown never queries it.
+        if (idleCloseSeconds <= 0f) {
+            resetIdleClose();
+            return;
+        }
+        if (!droidMenuAnimator.GetBool("showmenu"))
+            return;
+
+        // Time spent in the settings or reading an InfoText does not count as idle. The input check
+        // comes first so that it sees the pointer position on every frame.
+        if (hasPlayerInput() || settingsOpen || InfoText.showing != 0) {
+            resetIdleClose();
+            return;
+        }
+
+        // deltaTime is capped per frame, so resuming a suspended app does not use up the countdown.
+        idleTime += Time.deltaTime;
+        float remaining = idleCloseSeconds - idleTime;
+
+        if (remaining <= 0f) {
+            closeDroidMenu();
+        } else if (remaining < idleWarningSeconds) {
+            pulseCloseButton(idleWarningSeconds - remaining);
+        }
+    }
+
+    // True if a key, mouse button or touch is down, or if the pointer moved since the last call.
+    bool hasPlayerInput() {
+        Vector3 pointerPosition = Input.mousePosition;
+        bool pointerMoved = pointerPosition != lastPointerPosition;
+        lastPointerPosition = pointerPosition;
+
+        return pointerMoved || Input.anyKey || Input.touchCount > 0;
+    }
+
+    // Swells the close button once per second, starting from its normal size.
+    void pulseCloseButton(float warningTime) {
+        idleWarningActive = true;
+        float swell = Mathf.Abs(Mathf.Sin(warningTime * Mathf.PI)) * IDLE_PULSE_SIZE;
+        closeButton.localScale = Vector3.one * (1f + swell);
+    }
+
+    void resetIdleClose() {
+        idleTime = 0f;
+
+        // The scale is only restored after a pulse, so a hidden close button stays hidden.
+        if (idleWarningActive) {
+            idleWarningActive = false;
+            closeButton.localScale = Vector3.one;
+        }
     }
 
     public void showSettings() {
@@ -136,6 +210,8 @@
 
         settings.OnCloseSettings += closeSettings;
         droidCanvas.enabled = false;
+        // Holds the idle countdown, so the menu does not close underneath the settings.
+        settingsOpen = true;
     }
 
     Settings settings;
@@ -144,6 +220,7 @@
         settings.OnCloseSettings -= closeSettings;
 
         droidCanvas.enabled = true;
+        settingsOpen = false;
     }
 
     public void LeaveHangar() {
